In two-port mode with manual orientation, picking a different VNA port does not tell the analyzer which Tcal module port is wired to it, whereas one-port mode does. A changed port in two-port mode should update its path right away, so calibration does not rely on a stale pairing.

The `VnaPortA` setter swallows the first assignment and after that calls `OnePortTcalPath` only when `!Is2Ports` holds and the Auto radio button is off. The `VnaPortB` setter stores the value and raises the property change, nothing more. So in two-port mode with manual orientation, neither setter sends an `ECAL:PATH` command. The pairing for the newly chosen port probably only reaches the analyzer if the user later touches the port order or the orientation, which nothing prompts them to do.

I put the send in the setters, since that is where one-port mode already reacts. Each setter sends only its own pair: A with `TcalPorts[0]`, B with `TcalPorts[1]`. Resending both pairs on every change would be shorter to express, but if the port picker swaps the two ports by assigning them in turn, both hold the same number for a moment, and one VNA port would be sent with two different Tcal ports. With single sends, that intermediate state never goes out.

Take channel 1, manual orientation and `TcalPorts` of {2,1}. Moving A from 1 to 3 sends nothing at present; it will send `SENSe1:CORRection:COLLect:ECAL:PATH` with 3 and 2. Moving B from 2 to 4 sends nothing at present either; it will send the same command with 4 and 1. In one-port mode A still goes through `OnePortTcalPath`, and B still sends nothing. With auto orientation neither setter sends a path.

Initialisation needs care. The first A assignment is already skipped through `_InitWindow`, but B is assigned during `Init` as well, probably right after A and before `TcalPorts` exists, so its setter has to check for that. The Tcal configure view model also initialises this class in two-port mode, so its port changes will send paths too, which is the same need. A test should pin down one command per changed port in manual two-port mode, none in auto, and no failure while B receives its initial value. The summary at the top limits the resend on a VNA port change to one-port mode, so it has to be corrected.

@@ -2,8 +2,8 @@
  * Drives a dialog that runs a Tcal calibration in one-port or two-port mode. Init reads the mode
  * and the chosen VNA ports from the opening command, copies the VNA's orientation state into the
  * Auto and Manual radio buttons, and takes the order of the Tcal module ports from the stored Tcal
- * path. With manual orientation, each change of port order or orientation, and each change of the
- * VNA port in one-port mode, resends ECAL:PATH commands for the current channel; with auto
+ * path. With manual orientation, each change of port order or orientation, and each change of a
+ * VNA port in either mode, resends ECAL:PATH commands for the current channel; with auto
  * orientation none are sent. Calibrate sends the dialog's command and starts a running state that
  * disables the commands and turns Close into Abort until the reported progress passes 99 or Abort
  * is called.
@@ -96,13 +96,17 @@
             {
                 _VnaPortA = value;
                 // The first assignment comes from UpdateChosenPorts during Init, before TcalPorts
-                // exists, so it must not send a path command. Later changes resend the one-port
-                // path in one-port mode with manual orientation.
+                // exists, so it must not send a path command. Later changes resend the path of
+                // this port with manual orientation.
                 if (_InitWindow)
                     _InitWindow = false;
-                else if (!Is2Ports && !DialogProperties[RadioButtonAuto].Property)
-                {
-                    OnePortTcalPath();
+                else if (!DialogProperties[RadioButtonAuto].Property)
+                {
+                    if (!Is2Ports)
+                        OnePortTcalPath();
+                    else
+                        new ScpiCommand($"SENSe{Channel}:CORRection:COLLect:ECAL:PATH", VnaPortA, TcalPorts[0]).Send(true, true)
+                            .Forget();
                 }
             }
         }
@@ -114,6 +118,11 @@
             {
                 _VnaPortB = value;
                 RaisePropertyChanged("VnaPortB");
+                // Port B is used only in two-port mode. TcalPorts is still null when Init assigns
+                // the first value, so nothing is sent then.
+                if (Is2Ports && TcalPorts != null && !DialogProperties[RadioButtonAuto].Property)
+                    new ScpiCommand($"SENSe{Channel}:CORRection:COLLect:ECAL:PATH", VnaPortB, TcalPorts[1]).Send(true, true)
+                        .Forget();
             }
         }
 
